When a networked object goes away, packets sent to it just before can still arrive. Today the first one throws, because its ID is no longer known, and that exception escapes into network processing over an ordinary race. Packets for a component unregistered moments ago should be discarded quietly for a short, adjustable real-time period, with a readable total of how many were discarded. IDs that were never registered, or left long ago, must keep throwing as now. Unregistering a component that does not hold its ID must also stop evicting the one that does.

The routing step in ReceiveData has only two outcomes at the moment. It builds a NetworkID from a, b and c of the header and looks it up in networkComponents; a hit goes on to the component and a miss throws InvalidOperationException. The miss branch treats every unknown ID as the same kind of fault, and that is where the trouble lies.

Two very different situations end in that branch. One is a real error: a packet names something this side has never heard of. The other is normal networking: the component existed when the sender wrote the packet and was unregistered while the packet was travelling. UnregisterNetworkComponent simply calls Remove, so the moment a component leaves, nothing remembers that its ID was ever valid, and the two cases cannot be told apart.

The cost is larger than one lost packet. Update pumps the service once per frame, and ReceiveData is probably called from inside that pump. If so, an exception thrown for one late packet unwinds through networkService.Update and may keep other packets waiting in the same frame from being handled. How the service catches or requeues is something I still have to check, but the manager should not raise an exception for an expected race in any case.

Take a component with ID (1, 2, 3) that is unregistered when the unscaled clock reads 100, and a packet whose header carries a = 1, b = 2, c = 3 that is processed a frame later. Under the present lines the entry is gone, TryGetValue returns false and the "Cannot map network component for receieved packet!" exception is thrown. With the new lines and the default period of five seconds, the ID is kept with an expiry time of 105, ReceiveData finds it there, latePacketsDropped goes from 0 to 1 and the method returns. A packet for (9, 9, 9), never registered, still reaches the same throw with the same text.

The simplest alternative is to drop every packet with an unknown ID. I do not want that, because it would also hide the real errors: a component that never registers, or two sides that disagree about IDs, would show up only as silence. Remembering departed IDs for a limited time keeps the strict check for everything except the one case that is known to be harmless.

Another option is to hold the packet and hand it over if a component registers under that ID later. That answers a different question, namely packets that arrive too early. It would also need a safe way to keep the data beyond the call, while the component's ReceiveData takes a NetPacketReader whose lifetime is probably governed by the service. For a component that has left there is nobody to deliver to, so discarding is the right result.

The memory of departed IDs has to end. Each one gets a fixed expiry time when it is retired, and a late packet does not push that time back. If it did, a peer that never stops sending to a dead object would be tolerated for ever. With a fixed limit such a peer is ignored for a few seconds and then produces the exception again, which is the signal a developer needs. It also bounds the bookkeeping to the components that left within the period.

The order inside Update matters. Expiry runs after the pump, not before it. Suppose an ID expires at 105 and a long stall makes the next frame start at 108. Packets that queued up during the stall are processed first, while the ID is still remembered, and only then is it forgotten. Clearing first would turn a hitch into exactly the exception I am trying to avoid. The price is that tolerance can outlast the configured period by part of a frame, which does no harm. I use the unscaled clock because pausing the game through the time scale does not pause the network.

The period is a public float on the manager, so it can be set in the inspector like the other public settings, with five seconds as the default. Zero or less switches the tolerance off. That needs an explicit check at retirement: an expiry time equal to the current time would otherwise survive until after the next pump and still swallow packets for that frame.

UnregisterNetworkComponent needs care for a second reason. It removes whatever sits under component.networkID without asking whether that is the component passed in. Say A is registered as (1, 2, 3) and B carries the same ID. Registering B throws at Add, and if B is later unregistered as part of its teardown, the present line removes A. Today that at least becomes an exception on the next packet. With retirement in place it would be worse, since packets for the living A would be silently discarded for five seconds. So only the component that actually holds the ID may give it up, and any other call leaves the table alone.

For that comparison I use ReferenceEquals and not the equality operator. Unregistering probably happens while the object is being destroyed, and Unity gives its own meaning to equality on destroyed objects. I only want to know whether it is the same managed instance. An ID that is not registered is still ignored without an exception, and it is not retired either, so unregistering something that was never registered does not open a tolerance window for it.

Registration has to cancel a retirement. If an ID is reused within the period, the lookup in networkComponents succeeds first, so packets reach the new component anyway, but a leftover retirement would describe a live component as departed. I clear it right after Add, so a registration that fails because the ID is taken changes nothing. Late packets meant for the previous holder do go to the new one, as they do now; the header offers only a, b, c and an RPC ID, so there is nothing to distinguish them by.

The bookkeeping goes into a small private nested class, with the expiry times in a dictionary keyed by NetworkID, which already serves as a key in networkComponents. Expired keys are collected in a reusable list before removal, because a dictionary must not be changed while it is being enumerated. A queue ordered by expiry looks tempting, but the period can change at run time and IDs can be reused, so the order would not be reliable. The number of entries is small and an empty table returns at once.

A test should pin down several things: a packet for a just unregistered ID does not throw and raises the count by one; a packet for a never registered ID throws and leaves the count alone; after the period has passed and Update has pumped the service, the departed ID throws again; with the period at zero it throws immediately. It should also check that unregistering B leaves A registered and receiving, and that registering again under a retired ID delivers to the new component. The one thing to confirm by hand is that the service is content when ReceiveData returns with payload left unread, since the drop path stops just past the header.

@@ -5,7 +5,9 @@
  * NetworkRPCAttribute. Call StartServer or StartClient only after Awake, since both pass the
  * static instance to the service and subscribe the manager's peer status handler to it. When a
  * peer connects, the handler sends that peer a reliable packet of RPC IDs. Received data is read
- * as a header whose ID picks the component that reads the rest.
+ * as a header whose ID picks the component that reads the rest. Data for a component that was
+ * unregistered only a moment ago is dropped and counted, because packets already on their way
+ * when it left are expected. Data for any other unknown ID throws.
  */
 using LiteNetLib.Utils;
 using LiteNetLib;
@@ -42,6 +44,25 @@
     public Dictionary<NetworkRPCID, NetworkRPCInfo> networkRPCsByID;
     public Dictionary<Type, NetworkRPCInfo> networkRPCsByType;
 
+    /// <summary>
+    /// How long, in seconds of unscaled time, packets for an unregistered component are dropped
+    /// instead of throwing. Zero or less turns the tolerance off. A change applies to components
+    /// unregistered from then on.
+    /// </summary>
+    public float latePacketGraceSeconds = 5f;
+
+    /// <summary>
+    /// Total of packets dropped because their component had just been unregistered. A number that
+    /// keeps climbing points to a peer that has not noticed the component is gone.
+    /// </summary>
+    public int latePacketsDropped { get; private set; }
+
+    /// <summary>
+    /// Filled by UnregisterNetworkComponent and consulted by ReceiveData when no component holds
+    /// the ID of a packet.
+    /// </summary>
+    private RetiredNetworkIDs retiredNetworkIDs;
+
     public delegate void PeerStatusChangedDelegate(NetworkPeer peer, NetworkPeerState state);
 
     public struct NetworkRPCInfo
@@ -64,6 +85,7 @@
         this.networkComponents = new Dictionary<NetworkID, NetworkComponent>();
         this.networkRPCsByID = new Dictionary<NetworkRPCID, NetworkRPCInfo>();
         this.networkRPCsByType = new Dictionary<Type, NetworkRPCInfo>();
+        this.retiredNetworkIDs = new RetiredNetworkIDs();
 
         // Runs on the service's status events once StartServer or StartClient has subscribed it.
         this.peerStatusChangedDelegate =
@@ -168,6 +190,9 @@
         {
             // Without this per-frame call the service is never pumped.
             networkService.Update();
+            // Expiry comes after the pump, so that packets which queued up behind a long frame
+            // are still recognised as late ones.
+            retiredNetworkIDs.RemoveExpired(Time.unscaledTime);
         }
     }
 
@@ -189,9 +214,19 @@
         DeserializeExplicit(netSerializer, reader, header);
 
         // Fields a, b and c of the header are the ID of the registered component that gets the
-        // rest of the reader. A packet with an unknown ID throws instead of being dropped.
-        if (!networkComponents.TryGetValue(new NetworkID(header.a, header.b, header.c), out NetworkComponent component))
-        {
+        // rest of the reader.
+        NetworkID id = new NetworkID(header.a, header.b, header.c);
+        if (!networkComponents.TryGetValue(id, out NetworkComponent component))
+        {
+            // The sender could not know yet that the component is gone, so its packet is dropped
+            // with the payload unread. An ID that was never registered, or that was retired too
+            // long ago, is a real fault and throws.
+            if (retiredNetworkIDs.Contains(id))
+            {
+                latePacketsDropped++;
+                return;
+            }
+
             throw new InvalidOperationException("Cannot map network component for receieved packet!");
         }
 
@@ -202,6 +237,8 @@
     {
         // Add throws if another component already holds the same ID.
         networkComponents.Add(component.networkID, component);
+        // The ID is in use again, so an earlier holder's retirement no longer applies.
+        retiredNetworkIDs.Forget(component.networkID);
         // The tag becomes the packed ID as decimal text. Unity only accepts tags defined in the
         // project's tag list.
         component.gameObject.tag = FromNetworkID(component.networkID).ToString();
@@ -209,8 +246,23 @@
 
     public void UnregisterNetworkComponent(NetworkComponent component)
     {
-        // An ID that is not registered is ignored, because Remove just returns false.
+        // Only the component that holds the ID can give it up. An ID that is not registered, or
+        // that belongs to another component, is left alone. The references are compared directly
+        // because Unity's own equality treats destroyed objects specially.
+        if (!networkComponents.TryGetValue(component.networkID, out NetworkComponent registered) ||
+            !ReferenceEquals(registered, component))
+        {
+            return;
+        }
+
         networkComponents.Remove(component.networkID);
+
+        // Without this check a period of zero would still cover the next pump, since expired IDs
+        // are only cleared after it.
+        if (latePacketGraceSeconds > 0f)
+        {
+            retiredNetworkIDs.Retire(component.networkID, Time.unscaledTime + latePacketGraceSeconds);
+        }
     }
 
     // The header is read field by field in its declared order, not through the serializer's
@@ -232,6 +284,60 @@
         return (uint)(id.a | id.b << 8 | id.c << 16);
     }
 
+    /// <summary>
+    /// Remembers the IDs of components that were unregistered a short while ago, each with the
+    /// time from which packets for it are no longer expected.
+    /// </summary>
+    private class RetiredNetworkIDs
+    {
+        private readonly Dictionary<NetworkID, float> expiryTimes = new Dictionary<NetworkID, float>();
+        /// <summary>
+        /// Only used inside RemoveExpired, and kept between calls to avoid a new list per frame.
+        /// </summary>
+        private readonly List<NetworkID> expired = new List<NetworkID>();
+
+        public void Retire(NetworkID id, float expiryTime)
+        {
+            // An ID that is reused and retired again takes the newer expiry time.
+            expiryTimes[id] = expiryTime;
+        }
+
+        public void Forget(NetworkID id)
+        {
+            expiryTimes.Remove(id);
+        }
+
+        // Looks at membership only. An ID stays retired until RemoveExpired takes it out, and a
+        // late packet does not prolong its stay.
+        public bool Contains(NetworkID id)
+        {
+            return expiryTimes.ContainsKey(id);
+        }
+
+        public void RemoveExpired(float now)
+        {
+            if (expiryTimes.Count == 0)
+            {
+                return;
+            }
+
+            // The dictionary must not change while it is enumerated, so the keys are collected
+            // first and removed afterwards.
+            foreach (KeyValuePair<NetworkID, float> kvp in expiryTimes)
+            {
+                if (kvp.Value <= now)
+                {
+                    expired.Add(kvp.Key);
+                }
+            }
+            foreach (NetworkID id in expired)
+            {
+                expiryTimes.Remove(id);
+            }
+            expired.Clear();
+        }
+    }
+
     public class NetworkRPCHeaderPacket
     {
         public byte a { get; set; }
